The daily mission window only works when every mission field holds exactly what it expects. If the reward type is stored as text, or as a number that names no reward type, or if the category, description or progress field is empty, Start throws. The countdown then never starts. A progress value outside 0–100 is shown as is. Reading the progress back fails on labels like "Progress:42%" or an empty label. Unusual but readable mission data should still fill the window with sensible values, never break it.

Start reads the active mission field by field and pushes each value into a property. Every read assumes the field holds exactly the expected type and is never empty. The category and the description get ToString called on whatever GetFieldData returns. The reward type is unboxed with (int) before the enum cast, and the progress is turned into text the same way. Any of these can throw. Start does nothing to catch it, so the rest of Start is skipped. That includes the completed mark and the StartCoroutine(SlowUpdate()) call. The window then stays on screen with half-filled labels and a frozen timer, and it never closes when the mission expires, because the closing happens inside that coroutine.

The reward type is the most fragile of these. The comment already warns that the stored field must hold an int. Mission data that went through a save format could come back as text such as "medium" or "1". Unboxing a boxed string to int throws InvalidCastException. A boxed int that names no reward type passes the cast. The RewardType setter then writes a bare number into the label and indexes GraphicTypes with it. If that index is past the end of the list, the setter throws too. The same happens when GraphicTypes is simply shorter than the enum.

The Progress getter has its own weak spot. It takes the text from IndexOf(':') + 2. That assumes exactly one space after the colon. For "Progress: 42%" the colon is at 8, so the substring starts at 10 and gives "42". For "Progress:42%" it also starts at 10 and gives "2", which is a wrong value with no error. For an empty label IndexOf returns -1, so Substring(1) runs on an empty string and throws ArgumentOutOfRangeException. The setter has the opposite problem: it trusts its input completely. A progress of "150" shows as "Progress: 150%". A missing value would show as "Progress: %".

My plan is to fix each of these where it occurs, keeping the window's behaviour for well-formed data exactly as it is. I add a small FieldText helper. It returns an empty string when GetFieldData gives null and the usual ToString otherwise. Category, description and progress read through it. An empty description then just shows nothing. An empty category matches no sprite, so the blueprint stays as it is, which is what the loop already does when nothing matches. While I am in that loop, I skip null entries in categoryImages. An empty slot left in the inspector list would otherwise throw on s.name. I also compute the category string once, not on every pass.

For the reward type I add a ToRewardType helper that accepts what the field plausibly holds. A boxed RewardTypes is returned as is, and a boxed int is cast the way Start does today. A non-empty string goes through Enum.Parse with ignoreCase, which reads both names and numbers. I choose Enum.Parse with a try block over Enum.TryParse, because the older runtimes Unity projects often target do not have TryParse. I catch only ArgumentException and OverflowException, which are what Parse throws for unreadable or too-large text. Anything else falls back to the current rewardType, which starts as medium. So the label shows a real reward type and not an exception.

The RewardType setter then handles the value that parses but names nothing. Enum.IsDefined decides whether the value is a real reward type. If not, it falls back to medium, the same default the field already has, so the label never shows a bare number. The sprite lookup only indexes GraphicTypes when the index is inside it. I take GraphicTypes as an IEnumerable<Sprite> and use Count() and ElementAt() from System.Linq. GraphicTypes is probably a List<Sprite> or a Sprite array, and both work this way, so I need not depend on which one it is. That needs a new using for System.Linq. When there is no entry, the current sprite stays. I do not return null in that case, because a null sprite would show a blank white box.

I rewrite the Progress getter to cut after the colon itself and trim, not jump two characters. "Progress: 42%" still gives "42", and "Progress:42%" now gives "42" instead of "2". An empty label gives "0", since an unfilled label means nothing has been done. Text without a colon is read as a whole, so a bare "42%" also gives "42" instead of losing its first character. The setter turns null or empty input into "0". It also clamps anything that parses as a number into 0 to 100, so 150 shows as "Progress: 100%" and -5 as "Progress: 0%". Text that is not a number is shown unchanged, as today. I do not rewrite values inside the range. "42" stays "42" and "42.5" stays "42.5", so normal missions look exactly as before. I parse with float.TryParse in the current culture. The incoming text came from ToString in the same culture, so a decimal comma still reads back correctly.

I considered wrapping the whole of Start in a try block instead. That would keep the coroutine running, but one bad field would still leave the labels after it empty, and the bad value would stay hidden. Fixing each field lets every label get the best value it can.

Other parts of the file need updating to match. The comment above the reward type line says the field must hold an int, which is no longer true, so I rewrite it. The comment on the GraphicTypes lookup gets a sentence about the missing-entry case. The category loop comment notes that empty slots are skipped. The file's header says the properties write straight through to the UI. That stops being true for RewardType and Progress, so I reword it and add that odd field values fall back instead of throwing.

Callers should not notice anything for valid data. The host scene adds the component with AddComponent and the menu test only checks that none exists, so neither depends on the parsing. Header, Description, Blueprint and Timer keep their plain pass-through. The timer lines in Start are left untouched.

Tests should pin these cases down. A reward type stored as "medium" or "MEDIUM" gives medium. An int with no matching reward type gives medium and an in-range sprite lookup. A GraphicTypes list shorter than the enum keeps the previous sprite. Progress set to 150, -5, null and "42" gives 100, 0, 0 and 42 in the label. The getter reads "42" back from both "Progress: 42%" and "Progress:42%", and "0" from an empty label. A mission with a null description still starts the coroutine.

One consequence to note: an out-of-range reward type now quietly becomes medium instead of failing loudly, and the window then shows a plausible but wrong reward. I accept that for a display-only window, since the player sees a working mission instead of a broken one.

@@ -2,7 +2,9 @@
  * Fills the daily mission window from MissionController.Instance.ActiveMission in Start, so that
  * mission must exist by then. A coroutine then refreshes the countdown every 0.1 real seconds and
  * closes the window when the mission expires. It also keeps the window just behind the comics
- * panel when one exists. The properties write straight through to the UI Text and Image fields.
+ * panel when one exists. The properties write through to the UI Text and Image fields, with reward
+ * types and progress values outside their range brought back into it. Mission fields that are empty
+ * or stored as an unexpected type fall back to defaults instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Responsible for maintaining data about currently active mission and connecting it to the actual UI mission window.
@@ -80,12 +83,22 @@
         }
         set
         {
+            // Numbers that name no reward type fall back to medium instead of showing a bare number.
+            if (!Enum.IsDefined(typeof(Mission.RewardTypes), value))
+            {
+                value = Mission.RewardTypes.medium;
+            }
             rewardType = value;
             // Produces text such as "Reward:" then a newline, then the enum name, e.g. medium.
             rewardTypeLabel.text = "Reward:" + '\n' + rewardType;
             // GraphicTypes is indexed by the enum's integer value, so its order must follow
-            // RewardTypes.
-            rewardTypeImage.sprite = RewardTypeImageController.Instance.GraphicTypes[(int)rewardType];
+            // RewardTypes. When it holds no entry for this value the current sprite is kept.
+            IEnumerable<Sprite> graphics = RewardTypeImageController.Instance.GraphicTypes;
+            int index = (int)rewardType;
+            if (index >= 0 && index < graphics.Count())
+            {
+                rewardTypeImage.sprite = graphics.ElementAt(index);
+            }
         }
     }
 
@@ -106,14 +119,75 @@
     {
         get
         {
-            // Recovers the number from text such as "Progress: 42%", taking the part after ": "
-            // and before "%" to give "42".
-            return progressLabel.text.Substring(progressLabel.text.IndexOf(':') + 2).Split('%')[0].Trim();
-        }
-        set
-        {
-            progressLabel.text = "Progress: " + value + "%";
-        }
+            // Recovers the number from text such as "Progress: 42%" or "Progress:42%", taking the
+            // part after ':' and before "%" to give "42". An empty label reads as "0".
+            string text = progressLabel.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "0";
+            }
+            int colon = text.IndexOf(':');
+            string number = colon >= 0 ? text.Substring(colon + 1) : text;
+            return number.Split('%')[0].Trim();
+        }
+        set
+        {
+            // Missing values show as 0; numbers outside 0 to 100 are clamped into that range.
+            string shown = string.IsNullOrEmpty(value) ? "0" : value.Trim();
+            float percent;
+            if (float.TryParse(shown, out percent))
+            {
+                if (percent < 0f)
+                {
+                    shown = "0";
+                }
+                else if (percent > 100f)
+                {
+                    shown = "100";
+                }
+            }
+            progressLabel.text = "Progress: " + shown + "%";
+        }
+    }
+
+    /// <summary>
+    /// Returns the mission field as text, or an empty string when the field holds nothing.
+    /// </summary>
+    private string FieldText(Mission mission, Mission.MissionDataFields field)
+    {
+        object data = mission.GetFieldData(field);
+        return data == null ? string.Empty : data.ToString();
+    }
+
+    /// <summary>
+    /// Reads a stored reward type that may be the enum itself, an int, or its name or number as
+    /// text. Anything else keeps the current reward type.
+    /// </summary>
+    private Mission.RewardTypes ToRewardType(object data)
+    {
+        if (data is Mission.RewardTypes)
+        {
+            return (Mission.RewardTypes)data;
+        }
+        if (data is int)
+        {
+            return (Mission.RewardTypes)(int)data;
+        }
+        string text = data as string;
+        if (!string.IsNullOrEmpty(text))
+        {
+            try
+            {
+                return (Mission.RewardTypes)Enum.Parse(typeof(Mission.RewardTypes), text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+        }
+        return rewardType;
     }
 
     void Awake()
@@ -125,23 +199,25 @@
     {
         Mission tempMission = MissionController.Instance.ActiveMission;
 
+        string category = FieldText(tempMission, Mission.MissionDataFields.category);
         foreach (Sprite s in categoryImages)
         {
             // The last sprite whose name matches the category wins; if none matches, the blueprint
-            // image is left unchanged.
-            if (s.name == tempMission.GetFieldData(Mission.MissionDataFields.category).ToString())
+            // image is left unchanged. Empty slots in the list are skipped.
+            if (s != null && s.name == category)
             {
                 Blueprint = s;
             }
         }
 
         Header = "Daily mission";
-        Description = tempMission.GetFieldData(Mission.MissionDataFields.description).ToString();
+        Description = FieldText(tempMission, Mission.MissionDataFields.description);
         // Keeps only the text before the first '.', e.g. 05:12:30.1234567 shows as 05:12:30.
         Timer = MissionController.Instance.dataMaster.timeDifference.ToString().Split('.')[0];
-        // Unboxes to int before casting, so the stored field must hold an int.
-        RewardType = (Mission.RewardTypes)(int)tempMission.GetFieldData(Mission.MissionDataFields.rewardType);
-        Progress = tempMission.GetFieldData(Mission.MissionDataFields.progress).ToString();
+        // The stored field may hold the enum, an int, or a name or number as text; anything
+        // unreadable keeps the default reward type.
+        RewardType = ToRewardType(tempMission.GetFieldData(Mission.MissionDataFields.rewardType));
+        Progress = FieldText(tempMission, Mission.MissionDataFields.progress);
 
         if (tempMission.isCompleted)
         {
